An Entity subclass that overrides Serialize or SerializeAttributes has no way to get the result Entity itself would produce. Calling the base member looks up the method on the object's own class, so it lands on the subclass's override again and can recurse without end. Subclasses should be able to obtain Entity's own serialized form and attributes and extend them. Calls to the two existing members must keep behaving as they do now.

Both Serialize and SerializeAttributes hand their stored method pointer to il2cpp_object_get_virtual_method together with the object, and invoke whatever comes back. That is right for outside callers, because an Entity reference that really holds a PlayerEntity or an ActiveAbility should serialize as what it is. The side effect is that C#'s base keyword loses its meaning here: base.Serialize() enters this proxy, the proxy asks the object's class again, and the most derived implementation wins once more.

Take a subclass written in managed code and registered with the native runtime, whose Serialize override starts with base.Serialize() and then adds a field. At present the lookup on that object yields the subclass's slot, the slot leads back to the override, the override calls base.Serialize() again, and this goes on until the stack is exhausted. With a proxy for a native subclass the outcome is milder but still wrong: the call returns the native subclass's form, not Entity's. With the new member, the same override calls SerializeAsEntity, which passes NativeMethodInfoPtr_Serialize_Public_Virtual_New_SerializedEntity_0 straight to il2cpp_runtime_invoke. Entity's own body runs once and its result comes back wrapped as a SerializedEntity.

I considered making the existing members smarter, for instance by comparing the object's class with Entity and skipping the lookup in some cases. That cannot work, since Serialize cannot tell whether it was entered through base or through an ordinary virtual call, and guessing would break callers that rely on dispatch. AbilityDefinitionForGame overrides both members, so their dispatch has to stay as it is. Two separate members, one per method, leave the decision with the override, which is the only place that knows what it wants.

I make them protected and not virtual. Outside code asking a player for its bare Entity form would get an incomplete serialization that looks valid, so there is no reason to offer it publicly. A virtual version would bring back the very problem it is meant to solve. The names say which level answers, and the comment inside Serialize needs to mention them, because that is where someone puzzled by a recursing base call will look first.

The remaining behaviour follows the existing members: a native exception goes through Il2CppException.RaiseExceptionIfNecessary, and a zero result becomes null and is not wrapped. Il2CppObjectBaseToPtrNotNull is evaluated as an argument, so a collected object still fails before anything is invoked; the extra call at the top of the existing members protects the lookup, which has no counterpart here. One limit remains: Entity's native Serialize probably calls SerializeAttributes itself, and if so that inner call is still virtual and picks up the subclass's attributes. That matches ordinary base-call semantics, but it still has to be checked. It also means an override of SerializeAttributes should not call SerializeAsEntity.

A test should register a subclass that overrides both members, have each override call its new counterpart, and assert that each override runs exactly once per direct call and that the result carries Entity's content plus the addition. A second case should use a plain Entity, where the lookup already resolves to Entity's own method, and check that the dispatched and direct results agree. Because the members are protected, that case needs a small subclass that exposes them and overrides nothing.

@@ -37,8 +37,22 @@
     public virtual unsafe SerializedEntity Serialize()
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        // Resolved on the object's own class, so a native subclass's Serialize runs.
+        // Resolved on the object's own class, so a native subclass's Serialize runs. That holds
+        // for base.Serialize() too; an override that wants Entity's part calls SerializeAsEntity.
         IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Serialize_Public_Virtual_New_SerializedEntity_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out IntPtr exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<SerializedEntity>(result);
+    }
+
+    /// <summary>
+    /// Runs Entity's own native Serialize, even on an object whose class overrides it. Meant for
+    /// overrides that extend the inherited result, where base.Serialize() would be dispatched to
+    /// the override again.
+    /// </summary>
+    protected unsafe SerializedEntity SerializeAsEntity()
+    {
+        // Invoked through Entity's method pointer directly, without a virtual lookup.
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Serialize_Public_Virtual_New_SerializedEntity_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out IntPtr exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<SerializedEntity>(result);
     }
@@ -50,4 +64,17 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<MutableAttributes>(result);
     }
+
+    /// <summary>
+    /// Runs Entity's own native SerializeAttributes, even on an object whose class overrides it.
+    /// Meant for overrides that add to the inherited attributes, where
+    /// base.SerializeAttributes() would be dispatched to the override again.
+    /// </summary>
+    protected unsafe MutableAttributes SerializeAttributesAsEntity()
+    {
+        // Invoked through Entity's method pointer directly, without a virtual lookup.
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SerializeAttributes_Public_Virtual_New_MutableAttributes_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out IntPtr exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<MutableAttributes>(result);
+    }
 }
